Range has no way to ask whether a value lies inside it or to pull a value back into it. Code that wants an emitter's speed or rotation to stay within its configured range has to compare against Minimum and Maximum by hand. That quietly goes wrong when the bounds are written the other way round, such as [5,2], which the type otherwise accepts. A range should answer containment, for a single value and for another range, and clamp a value into itself. Swapped bounds must cover the same values as the ordered form, and NaN must behave predictably.

Today Range is a pair of public floats with equality, parsing, formatting and a content reader. The one derived quantity is Size, which takes the absolute difference. Its comment says outright that swapped bounds are allowed: [5,2] has size 3. So the type already treats the order of Minimum and Maximum as not meaningful. The random sampling elsewhere in the program computes Minimum plus the difference times a random fraction. For [5,2] that probably yields values between 2 and 5 as well. What is missing is any operation that answers "is this value in the interval" or "bring this value into the interval". Those are the two questions an interval type exists for.

The natural first attempt is Minimum <= value && value <= Maximum, and that is exactly the trap. For new Range(5, 2) and value 3, the check is 5 <= 3 && 3 <= 2, which gives false. Yet the range has size 3 and sampling from it can produce 3. Clamping has the same problem. Math.Min(Math.Max(7, Minimum), Maximum) on [5,2] gives Math.Min(7, 2) = 2, which lands on the wrong end. So I want the ordered bounds as a first step. I will expose them as two read-only properties, Lower and Upper, computed with Math.Min and Math.Max over the two fields. Making them public rather than private costs nothing and saves callers from repeating the same Min/Max dance.

I considered normalising the bounds instead, by swapping the fields in the constructor or in a method. That would change what the fields hold, and with it what Equals, GetHashCode, ToString and the content writer see. [5,2] would stop round-tripping as "[5,2]". That is a stored-format and equality change nobody asked for. Computing the order on read keeps every existing result identical.

Contains(float) checks value >= Lower && value <= Upper. Both ends are inclusive because the type describes a closed interval, and the header comment already says "closed float interval". Contains(Range) asks whether both ordered bounds of the other range are contained. That is correct for swapped ranges on either side, and a degenerate range built from a single float is contained exactly when its value is. Clamp returns Math.Min(Math.Max(value, Lower), Upper). A value already inside comes back unchanged, and one outside snaps to the nearer bound.

NaN needs a deliberate answer. Every ordered comparison involving NaN is false, so Contains returns false for a NaN value. It also returns false for any value when a bound is NaN, since Math.Min and Math.Max propagate NaN into Lower or Upper. For Clamp, Math.Max and Math.Min pass NaN through, so a NaN value, or a range with a NaN bound, yields NaN rather than an arbitrary bound. That seems the honest outcome. Clamping an undefined number to something defined would hide the bad input. I will state this in a comment beside Clamp so it is not mistaken for an oversight. This deliberately differs from Equals, whose comment explains that NaN compares equal to itself. Containment is about ordering, equality is about identity, and the two do not need to agree.

Some concrete values follow. For new Range(2f, 3f), a value the tests already build, Contains(0.6f) is false and Clamp(0.6f) is 2. Contains(2f) and Contains(3f) are both true because the ends are inclusive. For new Range(5, 2), Contains(3) is true where the naive check says false, and Clamp(7) is 5 where the naive clamp gives 2. new Range(5, 2).Contains(new Range(3, 4)) is true, and so is new Range(2, 5).Contains(new Range(4, 3)).

Nothing else in the struct needs to change. Parse, ToString, the reader and the writer keep their format. The implicit float conversion means callers can write range.Contains(x) or range.Contains(someRange), and a float passed where a Range is expected still resolves to the float overload first. The header comment gains a sentence saying that containment and clamping use the ordered bounds, so swapped ranges behave the same as ordered ones.

Tests should pin down inclusive ends, the swapped-bounds cases above, a degenerate range containing only its own value, Contains(Range) in both orders, and Clamp below, inside and above the range. They should also check that NaN in the value or in a bound gives false from Contains and NaN from Clamp.

@@ -2,7 +2,8 @@
  * Closed float interval with value equality, text conversion in bracket form and a content
  * pipeline reader. The text puts the culture's number group separator between the bounds, so under
  * the invariant culture a range is written and parsed as "[1.5,3]". A single float converts
- * implicitly to an interval with equal bounds.
+ * implicitly to an interval with equal bounds. Containment and clamping work on the ordered
+ * bounds, so a range with swapped bounds such as [5,2] covers the same values as [2,5].
  */
 using Microsoft.Xna.Framework.Content;
 using System;
@@ -22,6 +23,18 @@
             get { return Math.Abs(Maximum - Minimum); }
         }
 
+        public float Lower
+        {
+            // The smaller bound, whichever field holds it.
+            get { return Math.Min(Minimum, Maximum); }
+        }
+
+        public float Upper
+        {
+            // The larger bound, whichever field holds it.
+            get { return Math.Max(Minimum, Maximum); }
+        }
+
         public Range(float value)
         {
             Minimum = value;
@@ -32,6 +45,18 @@
         {
             Minimum = min;
             Maximum = max;
+        }
+
+        public bool Contains(float value)
+        {
+            // Inclusive at both ends, as the interval is closed. Any comparison with NaN is false,
+            // so a NaN value, or a range with a NaN bound, contains nothing.
+            return value >= Lower && value <= Upper;
+        }
+
+        public bool Contains(Range other)
+        {
+            return Contains(other.Lower) && Contains(other.Upper);
         }
 
         public bool Equals(Range other)
@@ -63,6 +88,13 @@
         public static bool operator !=(Range x, Range y)
         {
             return !x.Equals(y);
+        }
+
+        public float Clamp(float value)
+        {
+            // Values inside the range come back unchanged, others snap to the nearer bound. NaN
+            // in the value or in a bound passes through Math.Max and Math.Min and gives NaN.
+            return Math.Min(Math.Max(value, Lower), Upper);
         }
 
 
